Search results from the track portal go wrong when an entry in the XML answer is incomplete. An entry without start coordinates is still processed as if it had a position. One whose values cannot be read ends the reading, so every track after it is lost. An entry without a download address is still marked as waiting for its full data, and one without a file id gets a link that leads nowhere.

Entries without a usable start point should be left out, and an unreadable one should cost only itself, with its error still reported. Other gaps should not produce dead links, stray line breaks or pending downloads. Complete entries must come out as they do today.

ParseData walks over the track elements of the answer and builds one TrackEx for each. A small lambda reads each child element and turns a missing one into an empty string. That protects the Trim and the string joins from null, but it also erases the difference between "the portal said nothing" and "the portal said something". Everything after it treats the empty string as a real value, and that is the root of the problem.

The start point suffers most. With startPointLat and startPointLon absent, the present lines call Units.StringToDouble on an empty string twice and put the outcome into a Coordinate without looking at it. I still have to check what StringToDouble does with empty text, but no answer is good. If it gives zero, the track sits at latitude 0, longitude 0, far from the searched area. If it gives something that is not a number, the mark has no real position. If it throws, the consequence is wider.

It is wider because the only try block surrounds the whole foreach. Any exception from one entry leaves the loop, and the tracks behind it are never read. The comment in the catch blames malformed XML for this and says that tracks read before it stay in Marks. That is not how it works: XDocument.Parse reads the complete text before Descendants yields the first element, so malformed XML fails before any track is added. Marks left next to an error message can only come from a single entry that failed inside the loop. The comment describes the right symptom with the wrong cause, so it has to be corrected along with the code.

The remaining gaps are quieter. Source takes the downloadLink text and Flags is always NeedDownloadingFullData. An entry without a link therefore waits for a download with an empty address. OnlinePortal hands downloaded data to FullDataDownloaded, and it probably picks its candidates by that flag, so such a track would lead to a request that cannot succeed. Info has a similar weakness: the link to the portal's map page is built even when fileId is empty, and a line break goes in front of it even when there is no description to separate it from.

I want one place that decides what an entry is worth, so I move the work for a single element into a method of its own, ReadTrack, which returns null when there is nothing to put on the map. ParseData keeps the loop and the error handling. An inner try around each call confines a failure to its own entry. I could instead leave the body in the loop and use continue for the unusable entries, but with the inner try and the extra conditions the loop would become deep and hard to follow.

For coordinates I check the text before converting it. Checking only the converted number is tempting, but if StringToDouble returns zero for empty text, an entry missing just its longitude would look like a legitimate point on the zero meridian. Once both texts are present, I convert them with the same StringToDouble calls as before and pass the result through Coordinate.IsCoordinateOk. That should catch values that are numbers but no position. I still need to confirm exactly what it rejects; zero for both values is probably among them, and losing that one point in the open sea is harmless for a track portal.

Take an answer with three entries, where the first has startPointLat 47.5 and startPointLon 8.7, the second has neither element, and the third has 47.6 and 8.8. Under the present lines the result depends on StringToDouble: either three marks with the middle one at a meaningless position, or just the first mark and an error message, with the third track lost although nothing is wrong with it. Under the new lines ReadTrack returns null for the second entry, Marks holds the first and the third in that order, and no error message is set.

Now take an entry with title "Lake loop", description "Easy", good coordinates and a fileId, but no downloadLink. Today its Source is an empty string and its flag asks for a download. Afterwards neither Source nor Flags is assigned, so the track stays as a start point with its text and its link. That fits FullDataDownloaded, whose own summary says that it clears the download address once the points are in. I prefer this to dropping the entry, because its position, its name and the link are still useful to someone looking at the map.

For Info, a description "Easy" with a fileId still gives "Easy", the break and the link, the same string as today before ToHtml is applied. Without a description the text is only the link. Without a fileId it is only the description. With neither, ToHtml receives an empty string, which it probably returns as it is; should it object, the inner catch limits the damage to that entry.

Errors need a decision too. An unreadable entry sets ErrorMessage today, and I keep that, because hiding it would make a changed answer format look like an empty area. Several entries can now fail in one answer, so I keep the first message and do not let later ones overwrite it. An entry that merely lacks a position is not an error and sets nothing. The outer catch stays for text that is not XML at all, and there the outcome is the same as now: an empty Marks list and the message.

What callers notice is limited to incomplete entries. There may be fewer marks than track elements, and there may be more marks than before when an early entry is unreadable. A found track may also carry no download address, so the class summary has to say so, and the file's opening comment should no longer promise a TrackEx for each track. ParseData keeps its signature and the order of the marks, and the new method is private.

A test should feed in an answer with a complete entry on either side of one without coordinates and expect exactly two marks and no error. Replacing the middle coordinates with text that makes StringToDouble throw, if such text exists, should give the same two marks plus a message. An entry with only one of the two coordinates must be left out. An entry without downloadLink must be present without NeedDownloadingFullData, and a complete entry must keep its name, Info, Source and flag. Finally, broken XML should give an empty list and an error message.

@@ -1,7 +1,8 @@
 /*
  * Searches gpsies.com for tracks in the area around the search center and turns each track of the
- * XML answer into a TrackEx of one point. Search builds the request from the job's area, limit and
- * phrase, stores it in the job, downloads it and hands the text to ParseData; a failed download
+ * XML answer into a TrackEx of one point; a track without a usable start point is left out.
+ * Search builds the request from the job's area, limit and phrase, stores it in the job,
+ * downloads it and hands the text to ParseData; a failed download
  * becomes a result holding only the error. FullDataDownloaded is the later step that swaps such a
  * track for the first track of its downloaded GPX.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Tracks of the gpsies.com track portal in an area. A found track holds only its start point
     /// and waits with its download address in Source (flag NeedDownloadingFullData) until
-    /// OnlinePortal downloads its GPX.
+    /// OnlinePortal downloads its GPX. A track for which the portal names no download address has
+    /// neither Source nor flag and stays at its start point.
     /// </summary>
     public class GPSies : IOnlinePortal
     {
@@ -65,6 +67,10 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads the tracks of the XML answer in their order. Tracks without a usable start point
+        /// are left out; a track that cannot be read is left out too, but its error is reported.
+        /// </summary>
         SearchResults ParseData(string xml)
         {
             var result = new SearchResults() { Marks = new List<IMarkEx>() };
@@ -72,28 +78,70 @@
             {
                 foreach (var t in XDocument.Parse(xml).Descendants("track"))
                 {
-                    // A missing element reads as an empty string, so the Trim and the joins below
-                    // never meet null.
-                    Func<string, string> v = name => (string)t.Element(name) ?? "";
-                    var track = new Track
+                    try
                     {
-                        Name = v("title").Trim(),
-                        Info = (v("description") + "<br>\n" + HelperX.HtmlLink("https://www.gpsies.com/map.do?fileId=" + v("fileId"), "GPSies", false)).ToHtml(false),
-                        Source = v("downloadLink"),
-                        Flags = EnumsConsts.AppInfoFlags.NeedDownloadingFullData
-                    };
-                    var trackex = new TrackEx(track, null);
-                    trackex.AppendPoint(new Coordinate(Units.StringToDouble(v("startPointLat")), Units.StringToDouble(v("startPointLon"))), true, 0);
-                    result.Marks.Add(trackex);
+                        var trackex = ReadTrack(t);
+                        if (trackex != null)
+                            result.Marks.Add(trackex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable track costs only itself, the loop goes on with the next
+                        // one. The first error is the one reported.
+                        if (string.IsNullOrEmpty(result.ErrorMessage))
+                            result.ErrorMessage = HelperX.CreateExeptionMessage(ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Malformed XML stops the loop here; tracks read before it stay in Marks next to
-                // the error message.
+                // The answer is parsed as a whole before the first track is read, so malformed XML
+                // gives no marks, only the error message.
                 result.ErrorMessage = HelperX.CreateExeptionMessage(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns one track element of the answer into a TrackEx of its start point. Null when the
+        /// element has no usable start point, as such a track has no place on the map.
+        /// </summary>
+        static TrackEx ReadTrack(XElement element)
+        {
+            // A missing element reads as an empty string, so the Trim and the checks below never
+            // meet null.
+            Func<string, string> v = name => (string)element.Element(name) ?? "";
+
+            // The texts are checked before they are converted, so that a missing value cannot pass
+            // for zero degrees.
+            var lat = v("startPointLat");
+            var lon = v("startPointLon");
+            if (string.IsNullOrWhiteSpace(lat) || string.IsNullOrWhiteSpace(lon))
+                return null;
+            var start = new Coordinate(Units.StringToDouble(lat), Units.StringToDouble(lon));
+            if (Coordinate.IsCoordinateOk(start) == false)
+                return null;
+
+            var info = v("description");
+            // Without a file id the link would lead to no track, so it is left out.
+            if (!string.IsNullOrWhiteSpace(v("fileId")))
+            {
+                if (!string.IsNullOrWhiteSpace(info))
+                    info += "<br>\n";
+                info += HelperX.HtmlLink("https://www.gpsies.com/map.do?fileId=" + v("fileId"), "GPSies", false);
+            }
+
+            var track = new Track { Name = v("title").Trim(), Info = info.ToHtml(false) };
+            // Only a track with a download address can wait for its full data.
+            if (!string.IsNullOrWhiteSpace(v("downloadLink")))
+            {
+                track.Source = v("downloadLink");
+                track.Flags = EnumsConsts.AppInfoFlags.NeedDownloadingFullData;
+            }
+
+            var trackex = new TrackEx(track, null);
+            trackex.AppendPoint(start, true, 0);
+            return trackex;
         }
 
         /// <summary>
